The solver's only bound on its breadth-first search is `maxSearchDepth`, and several callers pass -1, meaning no bound at all. On a board with many platforms and wide ranges, every visited board state stays in memory until a solution is found or the search runs out of states. A hint solver running in the background can therefore use a great deal of memory. I want an optional cap on how many board states a search may store. Callers should also be able to tell whether a search gave up because of that cap and how many states it stored.

`Solve` runs a plain breadth-first search. It keeps a dictionary, `explored`, keyed by the saved board string, and each entry holds the move list that reached that state. `toExplore` holds the current layer and `nextDepth` the next one. The loop runs while states remain, depth is under `maxSearchDepth` (or that is -1), and `enabled` is set. Every new key goes into `explored` and is never removed, so memory grows with the number of distinct states reached.

Depth is a poor proxy for cost. `LegalMoves` produces a pawn move for each adjacent platform, plus one platform move for every other column in a platform's horizontal range and every other row in its vertical range. The branching factor therefore scales with the sum of the ranges, and a depth that is cheap on one board can be enormous on another. The program passes -1 from `Engine` and from test code. It also runs a hint solver on a thread with depth set to the known solution length. None of these callers has a way to say "give up after this much work".

My plan is a second limit next to `maxSearchDepth`, called `maxExploredStates`. It defaults to -1 and means "stop once the explored cache holds this many board states". The default keeps every current caller behaving exactly as it does now. Counting `explored.Count` is the natural measure because that dictionary is what actually grows. It includes the starting state, which is added before the loop. I considered folding the check into the `while` condition. I rejected that because expanding a single board state can add one new state per legal move before the condition is tested again. The check belongs inside the per-move loop.

Where the check sits matters. It goes after `aMove.UndoMove(board)`, so the board is restored to the state loaded at the top of the loop before the search stops. When the limit is hit I clear `toExplore` and `nextDepth` and break, mirroring what the solution-found branch does. The layer-swap step then installs an empty `nextDepth` and the `while` exits. A winning state is detected before the limit check, so if the state that would reach the cap is the goal, the solution is still recorded.

A cap on its own is ambiguous. A search that stops at the cap leaves `Solution` empty and `Complete` true, which looks exactly like a board with no solution within the depth. So I add a `LimitReached` accessor that is set only when the state cap stops the search. I also add `StatesExplored`, which copies `explored.Count` just before `_complete` is set, so callers can tune the cap. The cap is checked after every move, not only when a new key is stored. This means a cap at or below the current count stops the search at the next move. For a cap of 1 that is the very first move, since the start state already counts.

`SolveBoard(int depth)` is how most of the program drives the solver. I add `SolveBoard(int depth, int maxStates)` and make the one-argument form call it with -1. Existing calls compile and return the same lists. New callers can pass a cap without building a solver by hand. No names change, and `Complete`, `Solution`, `enabled` and `maxSearchDepth` keep their meaning.

Take a board that is solvable in twelve moves but has wide platform ranges. Today, `SolveBoard(-1)` expands layer after layer, and `explored` may hold a very large number of entries before the twelfth layer is reached. With `SolveBoard(-1, 5000)`, the search stops as soon as the cache reaches 5000 entries. It returns an empty list, and a solver used directly would report `LimitReached` true and `StatesExplored` 5000. On a small board solvable in two moves with the same cap, the solution is found long before the cap. `LimitReached` stays false and the returned list is identical to today's.

Tests should pin down several things. A cap of -1 gives the same solution as before. A small cap on a board whose solution needs many states yields an empty `Solution`, `LimitReached` true and `StatesExplored` equal to the cap. A generous cap leaves `LimitReached` false. It is also worth checking that the board is left at the loaded state, not a half-applied move, after the limit stops the search.

@@ -9,6 +9,8 @@
 		#region Isolated Private Fields (used for computations)
 		private bool 			_complete 	= false;
 		private List<EngineMove> _solution 	= new List<EngineMove>();
+		private int 			_statesExplored = 0;
+		private bool 			_limitReached 	= false;
 		#endregion
 		#region Public Fields
 		public readonly EngineBoard board;
@@ -16,6 +18,8 @@
 		#endregion
 		#region Controller Fields
 		public int maxSearchDepth = -1;
+		// Maximum number of board states held in the explored cache, -1 for no limit
+		public int maxExploredStates = -1;
 		#endregion
 		#region Constructors
 		public EngineSolver(EngineBoard gameBoard)
@@ -32,6 +36,18 @@
 		public List<EngineMove>  Solution 
 		{
 			get { return _solution; }
+		}
+		
+		// Number of board states stored in the explored cache when the search finished
+		public int StatesExplored
+		{
+			get { return _statesExplored; }
+		}
+		
+		// True if the search stopped because maxExploredStates was reached
+		public bool LimitReached
+		{
+			get { return _limitReached; }
 		}
 		#endregion
 		#region Local Methods
@@ -155,6 +171,15 @@
 					
 					// Don't actually change board, undo this move
 					aMove.UndoMove(board);
+					
+					// Stop searching once we've stored as many board states as we're allowed
+					if (maxExploredStates != -1 && explored.Count >= maxExploredStates)
+					{
+						_limitReached = true;
+						toExplore.Clear();
+						nextDepth.Clear();
+						break;
+					}
 				}
 				
 				// If we've exhausted board states, add the ones to explore next, go one depth level deeper
@@ -167,13 +192,20 @@
 			}
 			
 			// Indicate we're finished searching
+			_statesExplored = explored.Count;
 			_complete = true;
 		}
 		
 		public static List<EngineMove> SolveBoard (int depth)
+		{
+			return SolveBoard (depth, -1);
+		}
+		
+		public static List<EngineMove> SolveBoard (int depth, int maxStates)
 		{
 			EngineSolver solver = new EngineSolver (Engine.gameBoard);
 			solver.maxSearchDepth = depth;
+			solver.maxExploredStates = maxStates;
 			solver.Solve ();
 			return solver.Solution;
 		}
